Enemy patrols are locked to one world unit per step and a 0.3-second tween, so every enemy in every chapter moves at the same pace and distance. Designers cannot make a faster guard, a slower sentry, or an enemy that strides two tiles at a time, whether the enemy sits in a scene or is built in code. They also cannot make an enemy snap to its next cell instantly. The step distance and the step duration should be adjustable per enemy. The defaults must stay at one unit and 0.3 s so that existing levels and their tests keep behaving exactly as they do now.

Today `Move` asks `Destination` for the next point and tweens there with `DOMove(dest, 0.3f)`. `Destination` ends with one long nested ternary that adds or subtracts a literal 1 on x or y, depending on `moveDir`. Both numbers are hard-coded. The only way to change an enemy's pace or stride is to change them for every enemy at once. The direction logic above that return is already general: bounds, reversal and the boxed-in rule. So only the distance and the timing need to become per-enemy values.

I want two serialized fields beside `moveAxis` and `moveDir`: `stepSize` defaulting to 1 and `moveDuration` defaulting to 0.3. Serializing them means a designer can set them in the inspector on scene enemies and prefabs. When a serialized component has no stored value for a new field, Unity keeps the field initializer. Existing assets therefore keep one unit and 0.3 s. The chapter scenes build their enemies in code through a helper that takes only an axis and a direction. For those, I add public `StepSize` and `MoveDuration` properties that wrap the fields. Code can then set them after creation without the helper's signature changing.

I considered adding parameters to `Move` itself instead. The direction state lives on the enemy, though, and callers of `Move` are turn drivers that do not know which enemy should be fast. A property on the enemy keeps that choice with the enemy. It also leaves every existing `Move()` and `Move(callback)` call compiling unchanged.

For the distance, I rewrite the return of `Destination` as a switch over `moveDir`. The nested ternary would get even harder to read with a variable in four places. Left and Right move x by the step, Up and Down move y by the step, and every other value returns the current position unchanged. That matches the old final branch of each ternary, and z is kept. I take `Mathf.Abs(stepSize)` so the sign of the direction always comes from `moveDir`. A negative step would otherwise quietly invert the reversal logic and make the sprite flip disagree with the motion. A step of 0 simply keeps the enemy where it is, while the direction and flip updates still happen.

For the duration, a value of zero or less now means an instant move. `Move` sets `transform.position` to the destination and invokes the callback right away, instead of starting a tween. I prefer this to passing 0 to `DOMove`, which would still defer completion through the tween system. The snap case is also the one a turn-based driver most likely wants to be synchronous. Positive durations go through `DOMove(dest, moveDuration)` with the same `OnComplete` callback as before.

Take a y-axis enemy at (12, 3) moving Down with no bounds. Today `Destination` returns (12, 2) and the tween takes 0.3 s. With the defaults, the new code returns (12, 2) over 0.3 s as well, which is what the chapter tests expect. With `StepSize` set to 2 it returns (12, 1). With `StepSize` set to -2 it also returns (12, 1). Now take an x-axis enemy at x = 5 moving Right with a PositiveX bound. It reverses to Left and flips its sprite, then targets 4 today and 5 - Mathf.Abs(stepSize) under the new code. With `MoveDuration` set to 0, the enemy is already at its destination when `Move` returns, and the callback has run.

Several comments describe the old constants and have to follow. The header says one unit per step and 0.3 s. The reversal example inside `Destination` ends in x - 1. The comment above the return says one unit. Each is reworded to name the configurable value and its default. The bound handling and the boxed-in rule are untouched.

Tests should pin down that the defaults still give a one-unit, 0.3 s step. They should check that a step of 2 lands two units away on the move axis, and that a negative step behaves like its absolute value. They should check that a zero or negative duration places the enemy immediately and fires the callback before `Move` returns. A boxed-in enemy should still return its current position whatever the step size is.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy one unit per step along a single axis and reverses it at registered bounds.
- * AddBound keeps only bounds that lie on the enemy's axis. Destination reads them to pick the
- * direction and flips the sprite on each reversal, and Move tweens to that point over 0.3 s. An
- * enemy with two or more bounds stays in place until one is removed.
+ * Moves an enemy a configurable distance per step (one unit by default) along a single axis and
+ * reverses it at registered bounds. AddBound keeps only bounds that lie on the enemy's axis.
+ * Destination reads them to pick the direction and flips the sprite on each reversal, and Move
+ * tweens to that point over a configurable duration (0.3 s by default), or jumps there at once
+ * when the duration is zero or less. An enemy with two or more bounds stays in place until one
+ * is removed.
  */
 using DG.Tweening;
 using System;
@@ -14,15 +16,42 @@
     [SerializeField] EnemyMoveAxis moveAxis;
     [SerializeField] MoveDir moveDir;
     /// <summary>
+    /// Distance covered by one step along the move axis. The sign is ignored; 0 keeps the enemy in place.
+    /// </summary>
+    [SerializeField] float stepSize = 1f;
+    /// <summary>
+    /// Seconds the tween of one step takes. 0 or less moves the enemy instantly.
+    /// </summary>
+    [SerializeField] float moveDuration = 0.3f;
+    /// <summary>
     /// Direction saved while the enemy is boxed in, and restored once it can move again.
     /// </summary>
     MoveDir oldMovedir = MoveDir.None;
     List<PositionBound> bounds = new List<PositionBound>();
 
+    public float StepSize
+    {
+        get { return stepSize; }
+        set { stepSize = value; }
+    }
+
+    public float MoveDuration
+    {
+        get { return moveDuration; }
+        set { moveDuration = value; }
+    }
+
     public void Move(DoneMove _DoneMove = null)
     {
         Vector3 dest = Destination();
-        this.transform.DOMove(dest, 0.3f).OnComplete(()=> 
+        if (moveDuration <= 0f)
+        {
+            this.transform.position = dest;
+            if(_DoneMove != null)
+                _DoneMove();
+            return;
+        }
+        this.transform.DOMove(dest, moveDuration).OnComplete(()=> 
         {
             if(_DoneMove != null)
                 _DoneMove();
@@ -87,7 +116,7 @@
                 {
                     // Reverses when heading into the bound's side or when no direction is set, and
                     // None becomes Left. Example: moving Right with a PositiveX bound gives Left,
-                    // flipX toggles, and the result is x - 1.
+                    // flipX toggles, and the result is x - stepSize (x - 1 by default).
                     if ((_bound.GetBound() == Bound.NegativeX && moveDir == MoveDir.Left) || (_bound.GetBound() == Bound.PositiveX && moveDir == MoveDir.Right) || moveDir == MoveDir.None)
                     {
                         moveDir = (moveDir == MoveDir.Left) ? MoveDir.Right : MoveDir.Left;
@@ -122,8 +151,22 @@
                 }
             }
         }
-        // Left and Right shift x by one unit, Up and Down shift y by one unit, None returns the
+        // Left and Right shift x by stepSize, Up and Down shift y by stepSize, None returns the
         // current position, and z is kept.
-        return new Vector3((moveDir == MoveDir.Left) ? this.transform.position.x - 1 : (moveDir == MoveDir.Right) ? this.transform.position.x + 1 : this.transform.position.x, (moveDir == MoveDir.Up) ? this.transform.position.y + 1 : (moveDir == MoveDir.Down) ? this.transform.position.y - 1 : this.transform.position.y, this.transform.position.z);
+        float step = Mathf.Abs(stepSize);
+        Vector3 pos = this.transform.position;
+        switch (moveDir)
+        {
+            case MoveDir.Left:
+                return new Vector3(pos.x - step, pos.y, pos.z);
+            case MoveDir.Right:
+                return new Vector3(pos.x + step, pos.y, pos.z);
+            case MoveDir.Up:
+                return new Vector3(pos.x, pos.y + step, pos.z);
+            case MoveDir.Down:
+                return new Vector3(pos.x, pos.y - step, pos.z);
+            default:
+                return pos;
+        }
     }
 }
